A query parameter has no value to fall back on. Until someone assigns one, it reads as null and reports itself as uninitialised, so every caller must fill in even the values that hardly ever change. Let whoever defines a parameter optionally give it a default, either when constructing it or afterwards. While nothing has been assigned, the parameter should read as that default and count as initialised. An assigned value, null included, must always win over the default. Parameters without a default must behave exactly as they do today.

Today a parameter knows only one value, m_Value, and one flag, m_bIsInitialize, which starts as false and is raised by the setter of Value. The getter returns m_Value whatever the flag says, and IsInitialized returns the bare flag. A parameter that nobody has touched therefore reads as null and says it is not initialised. That is right for a mandatory parameter, but there is no way to describe an optional one that has a sensible usual value.

The obvious workaround is for the code that defines the parameter to assign the usual value through Value straight away. That works for reading, but it blurs two different facts: the definition's suggestion and the user's choice end up in the same field, and afterwards nobody can ask what the default was. I prefer to keep the default in its own field, so that assigning Value never destroys it and DefaultValue can still be read, for example to show it beside an input.

I also need to tell "no default" from "the default is null". Null is a legitimate value for something typed as object, and testing the default against null would silently ignore a definition that wants null. A second flag, m_bHasDefaultValue, raised by the setter of DefaultValue, mirrors the way Value already raises m_bIsInitialize. The new constructor takes the default as a fourth argument, chains to the three-argument one and goes through the property, so the flag is raised in one place only.

The main decision is what IsInitialized should mean. The parameter collection returns a_Parameter.IsInitialized from one of its own members, probably to decide whether a query has everything it needs. If a parameter with a default still answered false there, the default would be readable but useless, because the caller would still be asked for a value. So IsInitialized becomes true when either a value has been assigned or a default exists. The protected flag keeps its narrower sense of explicit assignment, and I sharpen its comment to say so.

Take a parameter built for a column with type 3, index 0 and a default of 10. Under the present lines the best one can do is the three-argument constructor, after which Value is null and IsInitialized is false. With the fourth argument, Value gives 10 and IsInitialized is true. Assigning 25 then makes Value give 25, while DefaultValue still gives 10.

Assigning null is the case to be careful with. With the same default of 10, setting Value to null raises m_bIsInitialize, so the getter skips the default and returns null. That follows from testing the flag rather than the content of m_Value, and it matters because a caller may really mean null. Setting a default after a value has been assigned is equally harmless: the assigned value keeps winning. The default is not checked against the numeric parameter type, just as the Value setter checks nothing.

Compatibility rests on the new flag starting as false. Without a default, the getter's condition fails and it returns m_Value as before, and IsInitialized reduces to m_bIsInitialize. The SQL query generator creates its parameters with the empty constructor and then sets Index, Column and ValueType, so its parameters get no default and behave as they do now. There are also derived parameter classes; if one of them reads m_Value directly it will not see the default, which still has to be checked before defaults are used with those types.

A test should pin down four states: no default and nothing assigned gives null and false; a default alone gives the default and true; a default followed by an assignment gives the assigned value, with null tried as well as an ordinary one; and a default of null gives null but true. It should set the default once through the constructor and once through the property, and confirm that DefaultValue survives an assignment to Value.

@@ -23,9 +23,19 @@
         protected object m_Value;
 
         /// <summary>
-        /// Indica se il parametro è stato inizializzato o meno
+        /// Indica se al parametro è stato assegnato esplicitamente un valore
         /// </summary>
         protected bool m_bIsInitialize = false;
+
+        /// <summary>
+        /// Valore predefinito del parametro.
+        /// </summary>
+        protected object m_DefaultValue;
+
+        /// <summary>
+        /// Indica se per il parametro è stato definito un valore predefinito
+        /// </summary>
+        protected bool m_bHasDefaultValue = false;
 
         /// <summary>
         /// Indice della query.
@@ -51,6 +61,20 @@
             m_Column = a_Column;
             m_nValueType = a_nValueType;
             m_nNumber = a_nNumber;
+        }
+
+        /// <summary>
+        /// Costruttore.
+        /// Inizializza la colonna, il tipo, l'indice della query e il valore predefinito.
+        /// </summary>
+        /// <param name="a_Column">Colonna associata al parametro.</param>
+        /// <param name="a_nValueType">Tipo della colonna.</param>
+        /// <param name="a_nNumber">Indice della query.</param>
+        /// <param name="a_DefaultValue">Valore usato finché non ne viene assegnato uno.</param>
+        public MDBParameter(MDBColumn a_Column, int a_nValueType, int a_nNumber, object a_DefaultValue)
+            : this(a_Column, a_nValueType, a_nNumber)
+        {
+            DefaultValue = a_DefaultValue;
         }
 
         /// <summary>
@@ -85,17 +109,38 @@
 
         /// <summary>
         /// Valore del parametro.
+        /// Se non è stato assegnato restituisce il valore predefinito, se presente.
         /// </summary>
         public object Value
         {
             get
             {
+                if (!m_bIsInitialize && m_bHasDefaultValue)
+                {
+                    return m_DefaultValue;
+                }
                 return m_Value;
             }
             set
             {
                 m_Value = value;
                 m_bIsInitialize = true;
+            }
+        }
+
+        /// <summary>
+        /// Valore predefinito del parametro (anche null), usato finché non ne viene assegnato uno.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return m_DefaultValue;
+            }
+            set
+            {
+                m_DefaultValue = value;
+                m_bHasDefaultValue = true;
             }
         }
 
@@ -117,13 +162,13 @@
         }
 
         /// <summary>
-        /// Indicatore di parametro inizializzato.
+        /// Indicatore di parametro inizializzato, con un valore assegnato o predefinito.
         /// </summary>
         public bool IsInitialized
         {
             get
             {
-                return m_bIsInitialize;
+                return m_bIsInitialize || m_bHasDefaultValue;
             }
         }
     }
